The function menu model describes the same three argument settings twice. A regular function argument and a preset argument of a called function each declare their own name, value and read-only flag, with the same defaults. Nothing ties the two copies together. A change to how an argument name or value is held, or to a default, must be made in both places, and code that only cares about those shared settings cannot treat both kinds of argument the same way. The shared settings should be declared once. Every existing use of either argument kind must keep working exactly as it does now.

Today Function has two nested argument types. Argument is a regular argument and carries Parent, Name, Value, IsDataArgument, IsRequired, IsReadOnly, AllowMultiselect, RemoveQuotationMarks, DependsFrom, Viewer and ValueSet. CallArgument.Arg is a preset argument of a called function and carries exactly Name, Value and IsReadOnly. The Arg fields are the same three declarations found in Argument, with the same types and the same initial values: an empty string, an empty string and false. The doc comment on CallArgument.ArgumentList even lists those three settings and their defaults. It is the one place that states what an argument's basic settings are, and it only covers Arg.

The duplication exists because the two classes have no shared type. It is harmless until the two drift. If someone changes the default of Value in one class, or adds a shared setting, the other class stays behind silently. Code that wants to show or copy a name/value pair also has to be written once per class.

I plan to add a small abstract nested class to Function that declares Name, Value and IsReadOnly once, with their current initial values. Argument and CallArgument.Arg will both derive from it and drop their own copies. Both kinds then get the shared settings from one declaration, and anything that only needs those three settings can accept the common type.

There are other options the code seems to invite. Arg could derive from Argument, but then it would gain Parent, Viewer, ValueSet and the rest, and it would need the two-argument constructor, which would break `new Function.CallArgument.Arg()` in the menu reader. An interface with properties would turn the public fields into properties. That changes the file's plain field style and breaks any caller that passes a field by ref. A base class with public fields keeps every existing access compiling unchanged. I will make it abstract, because nobody should create a bare one.

Callers should not notice. The menu reader creates Arg with the parameterless constructor and sets its fields, and that still works because the base class has an implicit parameterless constructor. Argument keeps its only constructor, Argument(string Name, Function Parent). `this.Name = Name` now assigns the inherited field, which is still public. Reads and writes such as `argument.RemoveQuotationMarks`, `argument.Viewer` and `function.RegularArgumentList.Add(argument)` do not touch the moved fields or the list types. Two things do change. Both classes gain a base type, which only adds. The declaration order of Argument's fields also shifts, because inherited fields come first. That would matter only to reflection-based serialization that depends on field order. The menu files are probably read and written element by element, but that still has to be checked before relying on it.

Two examples. Under the present lines, `new Function.CallArgument.Arg()` gives Name "", Value "" and IsReadOnly false from its own declarations. Under the new lines it gives the same three values from the shared class. `new Function.Argument("x", f)` gives Name "x", Value "", IsReadOnly false and Parent f today. It gives exactly the same afterwards: the initializer runs first, and then the constructor sets Name to "x".

Apart from the base class and the two derivations, I have to mend the Argument field block so it keeps Parent, IsDataArgument, IsRequired and AllowMultiselect in their present order. Arg becomes an empty body that only names its base. The comment on ArgumentList stays true, but I will reword it to say that each Arg carries the settings every argument shares with Argument, so a reader knows where to look. The new class gets its own summary that states the defaults. That keeps the information the ArgumentList comment used to give.

A test should pin down that a fresh Arg and a freshly built Argument both report an empty Value and a false IsReadOnly. It should check that the Argument constructor still sets Name and Parent. It should also check that an Argument and an Arg can both be handled through the shared type, with name and value read and written the same way. Loading an existing menu file before and after should give the same Name, Value and IsReadOnly for every regular and preset argument.

@@ -33,9 +33,20 @@
         public List<CallArgument> FunctionCallsArgumentList = new List<CallArgument>();
 
         /// <summary>
+        /// The settings that every kind of argument shares: a name, a value and whether the
+        /// value may be changed. Name and Value default to empty strings and IsReadOnly to false.
+        /// </summary>
+        public abstract class ArgumentBase
+        {
+            public string Name = "";
+            public string Value = "";
+            public bool IsReadOnly = false;
+        }
+
+        /// <summary>
         /// An argument of the function: &lt;Argument&gt; with its &lt;Viewer Type/&gt;.
         /// </summary>
-        public class Argument
+        public class Argument : ArgumentBase
         {
             public enum ViewerType
             {
@@ -54,11 +65,8 @@
             /// RegularArgumentList, so adding it there is a separate step.
             /// </summary>
             public Function Parent = null;
-            public string Name = "";
-            public string Value = "";
             public bool IsDataArgument = false;
             public bool IsRequired = false;
-            public bool IsReadOnly = false;
             public bool AllowMultiselect = false;
             public bool RemoveQuotationMarks = false;
             public string DependsFrom = "";
@@ -85,19 +93,16 @@
             public string FunctionName = "";
             public string Variant = "";
             /// <summary>
-            /// Starts empty, and each Arg carries a name, a value and an IsReadOnly flag, which
-            /// default to empty strings and false.
+            /// Starts empty, and each Arg carries the name, value and IsReadOnly flag that every
+            /// argument shares with Argument, which default to empty strings and false.
             /// </summary>
             public List<Arg> ArgumentList = new List<Arg>();
 
             /// <summary>
             /// A preset argument of the called function.
             /// </summary>
-            public class Arg
+            public class Arg : ArgumentBase
             {
-                public string Name = "";
-                public string Value = "";
-                public bool IsReadOnly = false;
             }
         }
     }
